In the 24Q Unmatched Name(s) list, a person's serials run in text order, so 10 comes before 9 and is awkward to check against the return. List each PAN's challan and salary-detail serials in numeric order, for regular and correction returns alike.

For 24Q, both the regular and the correction query build SL_NO as text, because challan serials share one column with salary serials that carry the 'SD Srl No : ' prefix. The queries end in ORDER BY PAN, SL_NO, with CHALLAN_NO as a further key in the regular one, so serials under a PAN compare character by character. Once somebody has serials on both sides of ten, the list stops following the return.

The text column has to stay, since the prefix is what marks a salary row. I want to order by the length of SL_NO first and by SL_NO second: without leading zeros, a shorter number is a smaller number, and equal lengths compare correctly as text. A UNION generally accepts only its output columns in ORDER BY, not an expression over them, so I wrap each union as a derived table and sort outside it. The outer select names the same five columns in the same order, so the preview and the CSV export should need no change. Padding the serials with zeros would also sort them, but it would alter the printed values.

Take one PAN with challan serials 9 and 10 and salary serials 2 and 11. Today the order is 10, 9, SD Srl No : 11, SD Srl No : 2. With the length key it becomes 9, 10, SD Srl No : 2, SD Srl No : 11. Salary rows still follow challan rows, because the prefix alone is twelve characters, longer than any realistic challan serial.

PAN remains the leading key, and the regular query keeps CHALLAN_NO as its last one. The two comments that describe text ordering have to change as well. A test should pin the example above for a regular and a correction 24Q return, and check that the set of rows is unchanged. It should run on whichever database the program uses, since the exact text that J_SQLDBFormat yields for a number still has to be checked there.

@@ -154,9 +154,7 @@
                         // Both halves of the UNION pass SL_NO through J_SQLDBFormat with
                         // ConvertToString, so the challan serial and the 'SD Srl No : ' prefixed
                         // salary serial can share one text column. Salary rows get an empty
-                        // CHALLAN_NO. Because SL_NO is text, ORDER BY sorts it as strings, so for
-                        // one PAN serial "10" comes before "9". UNION also drops rows that are
-                        // equal in all five columns.
+                        // CHALLAN_NO. UNION also drops rows that are equal in all five columns.
                         strQueryString = "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, " +
                                         "       MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, " +
                                         "       " + this.cmnService.J_SQLDBFormat("TRN_CHALLAN.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
@@ -183,8 +181,13 @@
                                         " WHERE  MST_EMPLOYEE.EMPLOYEE_PAN        = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN " +
                                         " AND    TRN_SALARY_DETAILS.EMPLOYEE_ID   = MST_EMPLOYEE.EMPLOYEE_ID " +
                                         " AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME    <> '' " +
-                                        " AND    TRN_SALARY_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " " +
-                                        " ORDER BY PAN, SL_NO, CHALLAN_NO";
+                                        " AND    TRN_SALARY_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " ";
+
+                        // SL_NO is text, so its length is compared first to put serial "9" before
+                        // "10". The union is wrapped because its own ORDER BY takes only columns.
+                        strQueryString = "SELECT NAME_DESC, PAN, SL_NO, CHALLAN_NO, VERIFIED_NAME " +
+                                        " FROM   (" + strQueryString + ") AS UNMATCHED " +
+                                        " ORDER BY PAN, LEN(SL_NO), SL_NO, CHALLAN_NO";
                     }
                     else
                     {
@@ -287,8 +290,7 @@
                         // For a correction batch, the form number comes from COR_HDR_BATCH by
                         // BATCH_HEADER_ID, and "24Q" again selects a union. The salary half reads
                         // name and PAN directly from COR_TRN_SALARY_DETAILS rather than from a
-                        // master table, and both halves use DISTINCT. ORDER BY uses the PAN and
-                        // SL_NO aliases, with SL_NO compared as text.
+                        // master table, and both halves use DISTINCT.
                         strQueryString = "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, " +
                                             "                COR_TRN_SALARY_DETAILS.EMPLOYEE_PAN           AS PAN, " +
                                             "                'SD Srl No : ' + " + this.cmnService.J_SQLDBFormat("COR_TRN_SALARY_DETAILS.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
@@ -311,8 +313,12 @@
                                             "              WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN " +
                                             "              AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
                                             "              AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           <> '' " +
-                                            "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
-                                            "              ORDER BY PAN, SL_NO";
+                                            "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " ";
+
+                        // The text serials are put in numeric order by length first, then by value.
+                        strQueryString = "SELECT NAME_DESC, PAN, SL_NO, CHALLAN_NO, VERIFIED_NAME " +
+                                            "              FROM   (" + strQueryString + ") AS UNMATCHED " +
+                                            "              ORDER BY PAN, LEN(SL_NO), SL_NO";
                     }
                     else
                     {
